When the player fills the five boxes with a wrong word, the level only brings up the wrong panel, freezes and hides the tank. Nothing says which letters were misplaced, so a near miss looks the same as a wild guess and the next try starts blind.

After a wrong attempt, each letter should be coloured by whether it is the right one for its box, in two colours a designer can change in the inspector. Scenes should also be able to show how many letters were right, without every scene having to set that up. A correct word should behave as it does now.

Compare decides the whole attempt with one long condition. It reads the Text in txtBox at indices 0 to 4 and requires L, B, E, S and T in that order, joined with &&. If any box differs, the else branch activates the wrong panel, sets Time.timeScale to 0, hides the tank and clears scoreincrease. The player gets a single yes or no answer.

The cause of the gap is that the condition throws away what it learns. Because && stops at the first mismatch, the code never even looks at the boxes after the first bad one, and nothing records which box failed. To give feedback I need a verdict per box, and the expected letters have to be available to more than one piece of code. Repeating the five literals in a second place would invite the two to drift apart, so I put them in one array, letters, in box order, and let both the decision and the feedback use it.

From that I build a small check for one box, IsRight, and a CountRight that runs it over every index in letters. Compare takes the count and enters the success branch when it equals letters.Length, which is 5. That is the same test as before: the count can only be five when all five comparisons hold, and each comparison is still an exact string comparison. The else branch calls ShowMistakes with the count before it activates the wrong panel.

Take boxes reading L, B, S, E, T. Today the third comparison finds S where E is wanted, the condition is false, and the player sees the wrong panel and nothing more. With the new code CountRight returns 3, so the else branch still runs, but the first, second and fifth letters turn green while the third and fourth turn red, and an assigned count text reads "3 of 5 letters right". With L, B, E, S, T the count is 5, the success branch is taken as today, and no letter changes colour.

I considered letting the player clear the boxes and try again in place instead. That would reach into the shot counter and the flag that triggers Compare, and BulletScript92 writes each hit letter into txtBox at its own index j, so clearing would have to be coordinated with that class. Colouring only touches boxes this class already holds, and it leaves the restart flow alone. I also considered colouring each letter as it lands, but that would hand out the answer shot by shot and change the difficulty. Feedback belongs after the attempt is finished.

The verdict is strictly by position. An E in the fourth box is red even though E belongs to the word, because the box wants S. A third colour for a letter that is present but misplaced would be possible, but it brings questions about repeated letters, and two colours already answer what the player needs to know: which boxes to change. Text that is empty or in lower case counts as wrong, just as it does under the present comparison.

The wrong panel may cover the boxes in some layouts; I have to check that in the scene. That is why I add the count as a second channel: rightCount is a public Text that can sit on the wrong panel itself. It is optional, so scenes that leave it unassigned still get the colours, and the null check there is what makes it optional. Its comment says to place it on the wrong panel, because this class does nothing else to hide it. The two colours are public fields with green and red as defaults, which existing scenes should pick up without being saved again, and a designer can adjust them for contrast or for colour-blind players.

One difference is that all five boxes are now read on every attempt, where the old condition could stop early. The comment on txtBox already demands at least five entries, each with a Text component, so a correctly set up scene is unaffected. I update that comment to say that the feedback relies on it too, and the class comment to describe what a wrong attempt now shows.

Freezing time does not get in the way, since a colour or text change on a UI Text does not depend on timeScale. The colours need no explicit reset either: the comment in restart says that it reloads the scene, so the boxes come back with the colours saved in it. I leave a short comment in ShowMistakes so nobody adds a redundant reset later.

A test should pin down the all-correct word, which must take the success branch with the letter colours untouched, and a mixed word such as L, B, S, E, T, checking every box's colour and the count text. A word with no letter in place should give five wrong colours and a count of 0. Finally, a wrong attempt with rightCount left empty must still colour the letters, show the wrong panel and raise no exception.

@@ -2,8 +2,9 @@
  * Runs a five-letter word-puzzle level. Once BulletScript92.j equals 5 while the static
  * scoreincrease flag is set, Update calls Compare, which checks that the boxes read L, B, E, S, T
  * in order. On a match it adds to ScoreManagerKeeper.score, saves it under "highscore", shows the
- * right panel and calls the interstitial. Otherwise it shows the wrong panel. Both paths hide the
- * tank, set timeScale to 0 and clear the flag.
+ * right panel and calls the interstitial. Otherwise it colours each letter by whether it is right
+ * for its box, writes the number of right letters to rightCount if that is assigned, and shows the
+ * wrong panel. Both paths hide the tank, set timeScale to 0 and clear the flag.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,10 +16,22 @@
 
     public GameObject tank;
     /// <summary>
-    /// Compare reads indices 0 to 4, so this array needs at least five entries, each with a Text
-    /// component.
+    /// Compare and ShowMistakes use indices 0 to 4, so this array needs at least five entries, each
+    /// with a Text component.
     /// </summary>
     public GameObject[] txtBox;
+    /// <summary>
+    /// The letter that each box must hold, in box order.
+    /// </summary>
+    static readonly string[] letters = { "L", "B", "E", "S", "T" };
+    // Colours given to the letters after a wrong attempt.
+    public Color rightColor = Color.green;
+    public Color wrongColor = Color.red;
+    /// <summary>
+    /// Optional. Tells how many letters were right after a wrong attempt. Place it on the wrong
+    /// panel, because nothing else hides it.
+    /// </summary>
+    public Text rightCount;
     public GameObject right;
     public GameObject wrong;
 
@@ -49,7 +62,8 @@
     }
     public void Compare()
     {
-        if (txtBox[0].gameObject.GetComponent<Text>().text == "L" && txtBox[1].gameObject.GetComponent<Text>().text == "B" && txtBox[2].gameObject.GetComponent<Text>().text == "E" && txtBox[3].gameObject.GetComponent<Text>().text == "S" && txtBox[4].gameObject.GetComponent<Text>().text == "T")
+        int count = CountRight();
+        if (count == letters.Length)
         {
 
             // Starting from 1000, this saves 5600 as the highscore, and the next addition shows
@@ -70,12 +84,42 @@
 
         else
         {
+            ShowMistakes(count);
             wrong.SetActive(true);
             Time.timeScale = 0;
             tank.SetActive(false);
             scoreincrease = false;
         }
 
+    }
+
+    bool IsRight(int i)
+    {
+        return txtBox[i].GetComponent<Text>().text == letters[i];
+    }
+    int CountRight()
+    {
+        int count = 0;
+        for (int i = 0; i < letters.Length; i++)
+        {
+            if (IsRight(i))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+    void ShowMistakes(int count)
+    {
+        // The colours need no reset, because restart reloads the scene.
+        for (int i = 0; i < letters.Length; i++)
+        {
+            txtBox[i].GetComponent<Text>().color = IsRight(i) ? rightColor : wrongColor;
+        }
+        if (rightCount != null)
+        {
+            rightCount.text = count + " of " + letters.Length + " letters right";
+        }
     }
 
     public void restart()
